Make the cone wire frame honour SphereResolution at any time. Today a new value has no effect on its own, and calling InitializeSphere after raising it well above 32 runs off the end of an array. Every cone also sends leftover zero-length lines at the world origin.

Setting the resolution should be enough to change the next draw, with exactly that many base segments and side lines and nothing else sent. Values below 3 count as 3, and values above 32767 count as 32767. SphereLineCount, UnitSphere and Vertices may shrink to match what is really drawn. The default stays 32.

SphereResolution looks like a knob, but it is only an automatic property that the constructor sets to 32. Nothing reacts when it changes. The constructor also derives SphereLineCount from it once, as (SphereResolution + 1) * 3, and InitializeSphere sizes UnitSphere from that stored count. So the loops follow the current resolution through their angle step, while the arrays follow whatever the resolution was at construction.

That mismatch is the cause of the failure. At 32 the count is 99 and UnitSphere holds 198 points. Each segment writes two points in the first circle and two in the second, so a resolution of N needs 4N entries. 49 needs 196 and fits; 50 needs 200 and does not. If someone sets 64 and calls InitializeSphere, the first circle takes at least 128 entries and the second runs past index 197, which throws an IndexOutOfRangeException.

The slack hurts in the other direction too. At 32 segments only 128 entries carry cone points, or 132 if float accumulation adds one more step to each circle. The draw call still passes Vertices.Length / 2, which is 99 lines. The remaining 33 to 35 lines are built from default vertices, so both ends sit at the world origin with no colour. They are not part of any cone, and whether they leave a mark probably depends on the blend state and the rasteriser.

The smallest fix would be to recompute SphereLineCount inside InitializeSphere and keep the + 1. That stops the overflow, but it keeps the stray lines and keeps the accumulated angle that makes the slack necessary. I would rather remove the uncertainty: count segments with an integer and compute each angle as TwoPi * i / SphereResolution. Then the number of rim points is exactly the resolution, and every size follows from it.

Once the count is exact, the two stored circles stop making sense. The second copy exists only so that side lines can be written as consecutive vertex pairs, and its odd entries are never read, because that loop uses cone.Position for them. The loop also repeats the same rotation, scale and offset for rim points that the base ring already has. Storing each rim point once and letting the lines refer to it by index is a better fit for a wire frame in which every rim point is shared.

So UnitSphere becomes one circle of SphereResolution points, and Vertices holds those rim points plus one final slot for the apex. A private short array carries the line pairs. Each rim point contributes two lines: one to the next rim point, and one to the apex. The modulo on the next index makes the last segment return to point 0, so the ring closes on the very same vertex instead of on a separately computed cosine and sine near a full turn.

Taking a resolution of 4 as an example, the present code, after InitializeSphere, fills 16 of the 198 entries if no extra step creeps in, and sends 99 lines, 91 of them at the origin. With the new layout there are 4 unit points, 5 vertices and 16 indices: 0, 1, 0, 4, then 1, 2, 1, 4, then 2, 3, 2, 4, then 3, 0, 3, 4. That is 8 lines, four around the base and four up to vertex 4, the apex.

At the default of 32 the picture should stay what it is now: 32 base segments and 32 side lines, all in shape.Color. What changes is the bookkeeping. The draw call sends 64 lines in place of 99, from 33 vertices in place of 198. Base and side lines become interleaved rather than grouped, which does not matter here because every vertex of the cone has the same colour.

The setter does the rebuild itself. Leaving it to the caller to follow up with InitializeSphere is exactly the trap that exists now, and a deferred check in Draw would leave UnitSphere and Vertices out of step with the property until the next frame. InitializeSphere stays public and can still be called directly; it simply builds the same geometry again. The constructor no longer needs its own call, since assigning 32 already goes through the setter. Assigning the property allocates new arrays each time, which is fine for a setting but not something to do per frame.

The bounds need a decision. One or two points enclose no base, and zero would divide by zero in the angle, so I raise anything under 3 to 3. At the top, the apex index equals the resolution, and it has to fit in a short, so 32767 is the limit. I clamp rather than throw because setting any value is harmless today, and a property that used to accept everything should not start raising exceptions. An int index array would lift the upper limit, but 32-bit indices are not available on the Reach profile, and no wire cone needs that many segments.

SphereLineCount keeps its name and its public setter. InitializeSphere now assigns it as twice the resolution, so it reports the real number of lines, 64 by default where it used to say 99. A value written by hand is overwritten at the next rebuild, and the draw call takes its count from the index array, so a stray assignment cannot make it read too far. Code elsewhere that reads UnitSphere or Vertices as consecutive line pairs would have to adapt; that is probably nobody, but it is worth a search.

ShapeDrawer registers a single new Shape_Cone3D() for typeof(Cone3D), and that line keeps working unchanged with the same default detail. It also means the resolution belongs to the registered shape and not to an individual cone: raising it affects every cone drawn through that entry. That matches how the property sits on the class today, so I leave it alone.

Tests can pin most of this without a graphics device. A fresh instance should report a resolution of 32, a SphereLineCount of 64, 32 unit points and 33 vertices. Setting 64 should give 128, 64 and 65 without throwing, and setting it back to 16 should shrink everything again. Values of 0 and 2 should read back as 3, and 40000 as 32767. It is also worth checking that every unit point has length one within a tolerance and that no two neighbours coincide. The index pairs are private, so the closed ring and the apex lines are best confirmed by drawing a cone at a low resolution and looking at it.

@@ -1,9 +1,9 @@
 /*
  * Draws a cone as a wire frame, with its base circle at the cone's Target and its apex at
- * Position. InitializeSphere precomputes two copies of a unit circle in the XY plane as pairs of
- * line-segment endpoints. Draw rotates and scales the first copy into the base ring and turns the
- * second into rim-to-apex lines. It then sends the whole vertex array as a LineList through each
- * pass of the given effect.
+ * Position. InitializeSphere precomputes the points of a unit circle in the XY plane, plus the
+ * index pairs for the base ring and the rim-to-apex lines. Draw rotates and scales the circle into
+ * the rim and adds the apex as the last vertex. It then sends all lines as one indexed LineList
+ * through each pass of the given effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +13,17 @@
 {
     public class Shape_Cone3D : IShape
     {
-        public int SphereResolution { get; set; }
+        // Number of rim points, which is also the number of base segments and of side lines.
+        // Setting it rebuilds the geometry, so the next Draw uses the new value.
+        public int SphereResolution
+        {
+            get { return sphereResolution; }
+            set
+            {
+                sphereResolution = Math.Min(Math.Max(value, MinResolution), MaxResolution);
+                InitializeSphere();
+            }
+        }
 
         public int SphereLineCount { get; set; }
 
@@ -23,41 +33,48 @@
 
         public bool UseVertexColor { get; set; }
 
-        private int bottomCircle;
+        // Fewer than three rim points enclose no base. The apex index equals the resolution, so the
+        // upper bound keeps every index within a short.
+        private const int MinResolution = 3;
+        private const int MaxResolution = short.MaxValue;
+
+        private int sphereResolution;
+
+        // Pairs of indices into Vertices, one pair per line.
+        private short[] lineIndices;
         
         public Shape_Cone3D()
         {
+            // Also builds the geometry, through the setter.
             SphereResolution = 32;
-            // Each circle takes two vertices per segment. The +1 leaves room for one extra
-            // segment, which float accumulation of the angle step can add. With a resolution of 32
-            // this gives 99, so UnitSphere holds 198 points.
-            SphereLineCount = (SphereResolution + 1) * 3;
             UseVertexColor = true;
-            InitializeSphere();
         }
 
         public void InitializeSphere()
         {
-            UnitSphere = new Vector3[SphereLineCount * 2];
+            // One base segment and one side line per rim point.
+            SphereLineCount = SphereResolution * 2;
 
-            Vertices = new VertexPositionColor[UnitSphere.Length];
+            UnitSphere = new Vector3[SphereResolution];
 
-            float delta = MathHelper.TwoPi / SphereResolution;
+            // The rim points, followed by the apex.
+            Vertices = new VertexPositionColor[SphereResolution + 1];
+
+            lineIndices = new short[SphereLineCount * 2];
 
             int index = 0;
-            for (float a = 0; a < MathHelper.TwoPi; a += delta)
+            for (int i = 0; i < SphereResolution; i++)
             {
-                UnitSphere[index++] = new Vector3((float)Math.Cos(a), (float)Math.Sin(a), 0);
-                UnitSphere[index++] = new Vector3((float)Math.Cos(a + delta), (float)Math.Sin(a + delta), 0);
-            }
+                float angle = MathHelper.TwoPi * i / SphereResolution;
+                UnitSphere[i] = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
 
-            // Index where the second circle starts; both loops write in pairs, so it is even.
-            bottomCircle = index;
+                // Base segment; the last one wraps around to the first rim point.
+                lineIndices[index++] = (short)i;
+                lineIndices[index++] = (short)((i + 1) % SphereResolution);
 
-            for (float a = 0; a < MathHelper.TwoPi; a += delta)
-            {
-                UnitSphere[index++] = new Vector3((float)Math.Cos(a), (float)Math.Sin(a), 0);
-                UnitSphere[index++] = new Vector3((float)Math.Cos(a + delta), (float)Math.Sin(a + delta), 0);
+                // Side line from the rim to the apex.
+                lineIndices[index++] = (short)i;
+                lineIndices[index++] = (short)SphereResolution;
             }
         }
 
@@ -73,8 +90,7 @@
             // Turns the base circle, made in the XY plane, to face along the cone's axis.
             Matrix transformMatrix = Matrix.CreateWorld(Vector3.Zero, axis, Math.Abs(axis.Y) < 0.99f ? Vector3.Up : Vector3.Right);
 
-            int i;
-            for (i = 0; i < bottomCircle; i++)
+            for (int i = 0; i < SphereResolution; i++)
             {
                 // The matrix has no translation, so scaling after the rotation gives the same
                 // ring. Adding Target places the base at the cone's far end.
@@ -89,34 +105,23 @@
                 basicEffect.DiffuseColor = shape.Color.ToVector3();
             }
 
-            for (i = bottomCircle; i < bottomCircle * 2; i++)
-            {
-                Vector3 v;
-                // Even entries are rim points and odd entries are the apex, so each LineList pair
-                // is one side line from the rim to Position.
-                if (i % 2 == 0)
-                {
-                    v = Vector3.Transform(UnitSphere[i], transformMatrix) * cone.BaseRadius;
-                    v += cone.Target;
-                }
-                else
-                {
-                    v = cone.Position;
-                }
-                Vertices[i] = new VertexPositionColor(v, shape.Color);
-            }
+            // All side lines share the apex, which sits right after the rim points.
+            Vertices[SphereResolution] = new VertexPositionColor(cone.Position, shape.Color);
 
             for (int j = 0; j < effect.CurrentTechnique.Passes.Count; j++)
             {
                 EffectPass pass = effect.CurrentTechnique.Passes[j];
                 pass.Apply();
                 var device = Core.Instance.GraphicsDevice;
-                // Vertices.Length / 2 lines, since each line uses two consecutive vertices.
-                device.DrawUserPrimitives(
+                // lineIndices.Length / 2 lines, since each line uses two consecutive indices.
+                device.DrawUserIndexedPrimitives(
                     PrimitiveType.LineList,
                     Vertices,
                     0,
-                    Vertices.Length / 2
+                    Vertices.Length,
+                    lineIndices,
+                    0,
+                    lineIndices.Length / 2
                     );
             }
 
